The usage table for the raw templates can only be asked about one connection at a time: module type, media mapping index and I/O index. There is no direct way to ask whether a module type has an analogue supply voltage connection at all. A caller has to know which mapping to probe, and that is not the same for every module. Make this question answerable from the module type alone, for every type the table describes that way, including those where only part of a mapping carries the supply. Existing per-connection lookups must keep giving the results they give today.

The static constructor fills `IoUsageTree` with one call per module type and media mapping, and sometimes per range of I/Os. That suits the two extractors, which walk over the connections of a module and call `Get` with a type, a mapping index and an I/O index. It does not suit a question about the module as a whole. Whether a module has an analogue supply connection is a property a wiring check would naturally want, and the knowledge is already here, but only spread over individual positions.

Probing from outside is awkward because the position varies. For "pcd2w305" the supply sits on mapping 1, for "m90io8analoginput5universalinputs" it sits on mapping 3, with mappings 1 and 2 registered as `CommonSupplyVoltage`. For "pcd3a810" it covers only the range 0 to 3 of mapping 1. A caller that always tries mapping 1 gets the wrong idea about the m90 type, and one that tries everything has to guess how far to count.

I want the answer to come from the same place that registers the supply. So I keep a set of module type names next to the tree, and a small private method, `AddAnalogueSupply`, that writes to both. The public question, `HasAnalogueSupply`, is then a membership test on that set. The set has a field initializer, which runs before the body of the static constructor, so it exists by the time the first registration needs it.

The obvious alternative is a separate hand-written list of type names that have a supply. I reject it because it repeats the table, and the next person who registers a module would have to remember both. Another is to scan the tree over a fixed span of mapping and I/O indexes. That needs upper bounds that are right only until someone registers a higher index, and it hides the answer in a loop of lookups. Recording at registration time needs no bounds.

I also consider a general query that takes any usage. It would mean moving the power, digital supply, reference and ground entries to the new path too, and it raises the question of what to answer for a usage that is merely the default. The analogue supply is by far the most repeated entry in the places I touch, and it has a clear meaning for a whole module, so I keep the feature to that.

The helper takes the mapping index first and then any number of type names. Most of the I/O modules come as a pcd2 and pcd3 pair with the same mapping, so each pair becomes one call, with its explanatory comment still above it. The single types go through the same helper with one name. The mapping index is a `uint`, in line with the `Tuple<uint, uint>` ranges and with the casts the extractors make before calling `Get`.

"pcd3a810" is the exception. Its supply applies to a range inside the mapping, so sending it through the helper would widen the entry to the whole of mapping 1 and change what lookups return there. I leave its tree registration exactly as it is and record the name in the set on the next line. One explicit line seems better to me than a second helper overload that only one module would use.

Some inputs make the result concrete. Today, learning about "pcd3w745" means asking the tree for mapping 1, which is registered as `AnalogueSupplyVoltage`; afterwards that entry is still made, with the same arguments, and `HasAnalogueSupply("pcd3w745")` gives true. The m90 type gives true as well, without the caller knowing about mapping 3. "pcd2b160" gives true although its mappings 0 and 2 are `Power`. "pcd2b100", registered only as `Power`, gives false, and so does "2digitalinputs", which has a digital supply and an analogue ground but no analogue supply.

There are two limits to state. The set compares names exactly, so the caller should pass the type as it is registered; the tree probably receives the same strings from the extractors, but how it compares names internally still has to be checked. Also, `IoUsageTree` is public, so an entry added to it from elsewhere would not reach the set. The documentation comment therefore says that the answer covers the types registered by this class. A type that nobody registered gives false, which matches the tree's default of `Free`.

A test should pin both sides. For the new question: true for both names of a pair, for the m90 type, for "pcd3a810" and for one of the field modules such as "g1100analogoutputs"; false for "pcd2b100", "2digitalinputs" and an unknown name. For the tree: mapping 1 of both names of each pair still yields `AnalogueSupplyVoltage`, and for "pcd3a810" the I/Os 0 and 3 of mapping 1 yield it while I/O 4 does not. That last check guards against someone later moving the range entry to the helper for the sake of tidiness.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZALRIVO.WiringCheck.DeviceModel.InputOutput;
 
 namespace ZALRIVO.WiringCheck.DeviceTemplate.Helpers
@@ -14,6 +15,11 @@
         public static readonly IoUsageTree IoUsageTree;
 
         /// <summary>
+        /// Contains the module types with at least one analogue supply voltage connection
+        /// </summary>
+        private static readonly HashSet<string> AnalogueSupplyModules = new HashSet<string>();
+
+        /// <summary>
         /// Initializes the <see cref="TemplateIoUsageHelper"/>.
         /// </summary>
         static TemplateIoUsageHelper()
@@ -26,35 +32,30 @@
             IoUsageTree.Add("pcd2b100", IoUsage.Power);
             IoUsageTree.Add("pcd3b100", IoUsage.Power);
             IoUsageTree.Add("pcd2b160", 0, IoUsage.Power);
-            IoUsageTree.Add("pcd2b160", 1, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(1, "pcd2b160");
             IoUsageTree.Add("pcd2b160", 2, IoUsage.Power);
 
             IoUsageTree.Add("pcd3b160", 0, IoUsage.Power);
-            IoUsageTree.Add("pcd3b160", 1, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(1, "pcd3b160");
             IoUsageTree.Add("pcd3b160", 2, IoUsage.Power);
 
             // Compact modules
             IoUsageTree.Add("pcd3a810", 1, new Tuple<uint, uint>(0, 3), IoUsage.AnalogueSupplyVoltage);
+            AnalogueSupplyModules.Add("pcd3a810");
 
             // I/O modules
             // 2 Analogue inputs 0 ... 10 V/DC (w305)
-            IoUsageTree.Add("pcd2w305", 1, IoUsage.AnalogueSupplyVoltage);
-            IoUsageTree.Add("pcd3w305", 1, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(1, "pcd2w305", "pcd3w305");
             // 2 Analogue inputs 4 ... 20 mA (w315)
-            IoUsageTree.Add("pcd2w315", 1, IoUsage.AnalogueSupplyVoltage);
-            IoUsageTree.Add("pcd3w315", 1, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(1, "pcd2w315", "pcd3w315");
             // 2 Analogue outputs 0 ... 10 V/DC (w325)
-            IoUsageTree.Add("pcd2w325", 1, IoUsage.AnalogueSupplyVoltage);
-            IoUsageTree.Add("pcd3w325", 1, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(1, "pcd2w325", "pcd3w325");
             // 2 Analogue outputs 4 ... 20 mA (w380)
-            IoUsageTree.Add("pcd2w380", 1, IoUsage.AnalogueSupplyVoltage);
-            IoUsageTree.Add("pcd3w380", 1, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(1, "pcd2w380", "pcd3w380");
             // 1 Analogue input LC, 1 analogue output LC (w745)
-            IoUsageTree.Add("pcd2w745", 1, IoUsage.AnalogueSupplyVoltage);
-            IoUsageTree.Add("pcd3w745", 1, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(1, "pcd2w745", "pcd3w745");
             // 2 universal inputs/outputs (w525), 4 digital inputs, 2 digital outputs (configurable relay / transistor)
-            IoUsageTree.Add("pcd2w525", 1, IoUsage.AnalogueSupplyVoltage);
-            IoUsageTree.Add("pcd3w525", 1, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(1, "pcd2w525", "pcd3w525");
             // 8 inputs/outputs, of which 2 can be used as universal analogue inputs and 6 as outputs (190_16digitalinputsoutputs)
             IoUsageTree.Add("16digitalinputsoutputs", 0, new Tuple<uint, uint>(8, 9), IoUsage.DigitalSupplyVoltage);
             IoUsageTree.Add("16digitalinputsoutputs", 1, 8, IoUsage.AnalogueReference);
@@ -63,7 +64,7 @@
 
             // Onboard I/Os
             // ... of the PCD1
-            IoUsageTree.Add("2analogueinputs", 1, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(1, "2analogueinputs");
             IoUsageTree.Add("2digitalinputs", 0, new Tuple<uint, uint>(0, 1), IoUsage.DigitalSupplyVoltage);
             IoUsageTree.Add("2digitalinputs", 0, 4, IoUsage.AnalogueGround);
 
@@ -73,23 +74,46 @@
 
             // Field I/O Modules
             // 2 Outputs (configurable relay/transistor)
-            IoUsageTree.Add("g3600triacoutputs", 1, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(1, "g3600triacoutputs");
             // 4 Analogue inputs 0 ... 20 mA
-            IoUsageTree.Add("g3600analoginputs", 1, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(1, "g3600analoginputs");
             // 4 Analogue outputs 0 ... 20 mA
-            IoUsageTree.Add("g3600analogoutputs", 1, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(1, "g3600analogoutputs");
             // 8 Analogue inputs 0 ... 20 mA
-            IoUsageTree.Add("w5300analoginputs", 1, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(1, "w5300analoginputs");
             // 8 Analogue outputs 0 ... 20 mA
-            IoUsageTree.Add("w5300analogoutputs", 1, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(1, "w5300analogoutputs");
             // 4 Analogue outputs 0 ... 10 V
-            IoUsageTree.Add("g1100analogoutputs", 1, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(1, "g1100analogoutputs");
 
             // M9
             // XT600 using the X7 connector with 8 Inputs/Outputs, 5 of which can be used as universal analogue inputs
             IoUsageTree.Add("m90io8analoginput5universalinputs", 1, IoUsage.CommonSupplyVoltage);
             IoUsageTree.Add("m90io8analoginput5universalinputs", 2, IoUsage.CommonSupplyVoltage);
-            IoUsageTree.Add("m90io8analoginput5universalinputs", 3, IoUsage.AnalogueSupplyVoltage);
+            AddAnalogueSupply(3, "m90io8analoginput5universalinputs");
+        }
+
+        /// <summary>
+        /// Checks whether a module type has at least one analogue supply voltage connection.
+        /// Covers the module types registered by this class; the name has to match exactly.
+        /// </summary>
+        /// <param name="moduleType">The module type as registered in the <see cref="IoUsageTree"/></param>
+        /// <returns>True if the module type has an analogue supply voltage connection</returns>
+        public static bool HasAnalogueSupply(string moduleType)
+        {
+            return AnalogueSupplyModules.Contains(moduleType);
+        }
+
+        /// <summary>
+        /// Registers a whole media mapping as analogue supply voltage for the given module types.
+        /// </summary>
+        private static void AddAnalogueSupply(uint mediaMappingIndex, params string[] moduleTypes)
+        {
+            foreach (var moduleType in moduleTypes)
+            {
+                IoUsageTree.Add(moduleType, mediaMappingIndex, IoUsage.AnalogueSupplyVoltage);
+                AnalogueSupplyModules.Add(moduleType);
+            }
         }
     }
 }
